A rail slot that refuses a dragged item is switched off as a drop target. That outlasts its reason: after a drag is cancelled with Escape, the slot can stay dead for the next item, and a modifier pressed mid-drag may not bring it back. The drag event that finds the refusal also still reports the drop as possible.

A refusal should show at once as "no drop", hold only for the current item and keys, and not be overturned by surrounding elements. A slot's own drop setting should never be altered. Accepted slots should behave as today.

The weakness sits in how a refusal is remembered. In OnDragOver the control asks the target slot through CanReceiveItem, and when the answer is false it sets slot.AllowDrop to false, marks the slot with IsDragDropChecked and puts it in dragOverElements. The answer itself is kept nowhere except in the slot's own AllowDrop property, and only ResetDragOverCheckList puts that back.

Using AllowDrop this way has an awkward consequence. An element that does not allow drops no longer raises drag events, so the refused slot goes silent to the very code that could revise the answer. The DragKeyModifiers setter is meant to reopen slots when the keys change, but OnDragOver only reaches that setter if some drag event arrives. While the mouse rests on a refused slot, none does. When this control is the drag source, OnQueryContinueDrag covers the gap. When the drag starts elsewhere, which probably happens with items coming from a magazine, nothing does.

The second problem is the end of a drag. OnQueryContinueDrag resets only when e.KeyStates is None, and otherwise passes the states to DragKeyModifiers. Pressing Escape cancels the drag while the left button is usually still down, so the else branch runs, the value is the same as before, and the setter does nothing. A slot refused during that drag then keeps AllowDrop false and IsDragDropChecked true.

Take a concrete run. Item P is dragged over slot A with KeyStates at LeftMouseButton, and A refuses it. The user presses Escape and then drags item Q, which A would accept, again with LeftMouseButton. Today A still has AllowDrop false, so Q gets no response there, and even if a drag-over for Q lands on another slot first, the unchanged key state leaves A switched off. With the new code the cancel clears the answers, and even if it did not, Q is a different payload and starts with an empty set, so A is asked about Q.

The third problem is smaller. The drag-over in which the refusal is found sets AllowDrop but leaves e.Effects as it came in. If P is offered with Move and Link, that event still goes back reporting those effects although CanReceiveItem has just returned false. Only later events, which find no target, correct the picture. Releasing the button in that moment gives a drop on a slot that said no. The new code writes DragDropEffects.None into that same event.

So I want to separate the answer from the slot's configuration. dragOverElements becomes a dictionary from SlotControl to the answer it gave, and the refusal goes to the system through e.Effects, which is the channel WPF provides for it. The slot keeps raising events, each event gets a correct effect, and the stored answer keeps CanReceiveItem from being called again for every mouse move. That last point is the purpose of the present IsDragDropChecked test, and I want to keep it.

The obvious smaller fix would be to keep AllowDrop and add more resets, for instance on Escape and whenever a new payload appears. That mends the cancelled drag seen from this control, but it leaves the silent slot: a reset triggered from OnDragOver needs an event, and the refused slot cannot supply one. It also leaves the first refusing event with the wrong effect. I prefer to remove the cause.

There is another reason to stop touching AllowDrop. The reset sets it to true on every visited slot, including slots that were never refused. Assigning it in code creates a local value, which takes precedence over a style or an inherited value from then on. Dragging across a slot should not rewrite how that slot is configured, and with the dictionary there is nothing to restore.

A refusal also has to set e.Handled. Drag events bubble, and a handler further up could otherwise replace None with something permissive. The cost is that a surrounding element no longer gets DragEnter or DragOver through ordinary handlers while a refused slot is under the mouse. That is close to today, where a refused slot raises nothing after its first drag-over. For accepted slots I leave both Effects and Handled alone, so those events go on to bubble as they do now.

The same check has to run on entry. WPF raises DragEnter when the mouse moves onto a new element, and a quick release can come before any DragOver. Today a revisited refused slot is covered because it is switched off; once it stays switched on, entry needs its own answer. I therefore route OnDragEnter and OnDragOver through one method, UpdateDropEffect, and let IsDropAllowed hold the question to the slot. With the last reported effect at None, WPF ends the operation as a leave and delivers no drop, so OnDropElement needs no extra test.

Answers must be tied to their payload as well as to the keys. I keep the current DragDropInformation in dragPayload and compare by reference; a different instance clears the answers. The order matters: DragKeyModifiers is assigned first, since its setter may itself reset and clear dragPayload, and the payload comparison then records the current one. If the data object ever handed out a fresh instance on each read, the effect would only be more calls to CanReceiveItem, never a stale answer. ResetDragOverCheckList drops the reference too, so a finished drag does not keep its item alive.

The rules inside the question do not move. Magazine slots are still never refused, payloads whose FromDataItem is not a YcSlotTechPresetViewModel are still accepted, and CanReceiveItem still gets the same item, unit and key states. IsDragDropChecked is still set on a visited slot and cleared on reset, because a slot template may well bind to it. What remains to be checked is whether any slot style reacts to AllowDrop turning false, say by dimming; such a visual would stop appearing and would need another trigger.

The second example is a modifier change in a drag that begins outside this control. Slot A refuses with LeftMouseButton but would accept with ControlKey added. Today pressing Ctrl over A produces no event here, so A stays refused until the mouse finds another live element. Under the new code the next drag-over on A carries LeftMouseButton and ControlKey, the setter sees a new value and resets, and A is asked again and accepts without the mouse having to leave it.

Tests should raise the routed drag events on a slot inside the control and pin down these points: a refusing slot yields None and a handled event on both enter and over; two events with the same payload and keys call CanReceiveItem once; new keys or a new payload cause a second call; and AllowDrop reads the same before, during and after. One more case should send a query-continue event with EscapePressed true and the left button still down, and expect IsDragDropChecked to be false again afterwards.

@@ -1,12 +1,13 @@
 /*
  * Shows yarn carrier rails and lets the user drag parts of rail slots onto other slots. Mouse down
  * records a start point, and a move with the left button held starts a drag from the slot part
- * under the mouse. Drag-over asks each target slot once whether it can take the item, and drop
- * completes the payload and runs DropCommand. Visited slots are tracked in dragOverElements and
- * restored by ResetDragOverCheckList when the drag ends or its modifier keys change.
+ * under the mouse. Drag-enter and drag-over ask each target slot once whether it can take the item
+ * and report no effect over a slot that refuses; drop completes the payload and runs DropCommand.
+ * The answers are kept in dragOverElements and discarded by ResetDragOverCheckList when the drag
+ * ends, its modifier keys change or another payload arrives.
  */
 using System;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -92,18 +93,23 @@
         readonly DragAndDrop dragAndDrop;
 
         /// <summary>
-        /// Slots already evaluated in the current drag: each has IsDragDropChecked set and possibly
-        /// AllowDrop cleared, and ResetDragOverCheckList undoes both.
-        /// </summary>
-        readonly Collection<IDraggableBase> dragOverElements;
+        /// Slots already evaluated in the current drag, each with its answer: true when it can take
+        /// the payload. Every slot in here has IsDragDropChecked set until ResetDragOverCheckList
+        /// clears it.
+        /// </summary>
+        readonly Dictionary<SlotControl, bool> dragOverElements;
         /// <summary>
         /// Last key and mouse-button state seen during a drag; null until the first drag event.
         /// </summary>
         private DragDropKeyStates? dragKeyModifiers;
+        /// <summary>
+        /// Payload the answers in dragOverElements were given for; null while there are none.
+        /// </summary>
+        private DragDropInformation dragPayload;
 
         public YarnCarrierParkControlTechPreset()
         {
-            this.dragOverElements = new Collection<IDraggableBase>();
+            this.dragOverElements = new Dictionary<SlotControl, bool>();
             this.dragAndDrop = new DragAndDrop(this);
             InitializeComponent();
         }
@@ -158,8 +164,8 @@
 
         /// <summary>
         /// A state change invalidates every earlier slot check because CanReceiveItem takes these
-        /// modifiers. Pressing Ctrl mid-drag, for example, re-enables all visited slots so they are
-        /// asked again on the next drag-over.
+        /// modifiers. Pressing Ctrl mid-drag, for example, discards the answers of all visited slots
+        /// so they are asked again on the next drag-over.
         /// </summary>
         DragDropKeyStates? DragKeyModifiers
         {
@@ -187,7 +193,25 @@
             }
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // Entering a slot is answered like moving over it, so the effect is already right if
+            // the button is released before the first drag-over.
+            this.UpdateDropEffect(e);
+            base.OnDragEnter(e);
+        }
+
         protected override void OnDragOver(DragEventArgs e)
+        {
+            this.UpdateDropEffect(e);
+            base.OnDragOver(e);
+        }
+
+        /// <summary>
+        /// Reports DragDropEffects.None while a slot that refuses the payload is under the mouse;
+        /// in every other case the event is left as it is.
+        /// </summary>
+        void UpdateDropEffect(DragEventArgs e)
         {
             FrameworkElement currentElement = e.OriginalSource as FrameworkElement;
             // Only the first data format is read, and it must hold a DragDropInformation; any
@@ -199,41 +223,51 @@
 
             if (currentElement != null && dragItemInfo != null)
             {
+                // Another payload means another drag, so answers left from the last one are void.
+                if (!ReferenceEquals(this.dragPayload, dragItemInfo))
+                {
+                    this.ResetDragOverCheckList();
+                    this.dragPayload = dragItemInfo;
+                }
+
                 SlotControl slot = currentElement.FindVisualParent<SlotControl>();
-                // A slot is evaluated once per drag until the list is reset, so CanReceiveItem is
-                // not called on every drag-over event.
-                if (slot != null && !slot.IsDragDropChecked)
-                {
-                    bool isAbleForDrop = true;
-                    // Magazine slots, and payloads that are not slot view models, are never
-                    // refused here.
-                    if (!slot.IsInMagazine)
+                if (slot != null && !this.IsDropAllowed(slot, dragItemInfo))
+                {
+                    // Handled keeps elements further up from turning the refusal back.
+                    e.Effects = DragDropEffects.None;
+                    e.Handled = true;
+                }
+            }
+        }
+
+        bool IsDropAllowed(SlotControl slot, DragDropInformation dragItemInfo)
+        {
+            bool isAbleForDrop;
+            // A slot is evaluated once per drag until the list is reset, so CanReceiveItem is
+            // not called on every drag-over event.
+            if (!this.dragOverElements.TryGetValue(slot, out isAbleForDrop))
+            {
+                isAbleForDrop = true;
+                // Magazine slots, and payloads that are not slot view models, are never
+                // refused here.
+                if (!slot.IsInMagazine)
+                {
+                    if (dragItemInfo.FromDataItem is YcSlotTechPresetViewModel YcSlot)
                     {
-                        if (dragItemInfo.FromDataItem is YcSlotTechPresetViewModel YcSlot)
-                        {
-                            // The target slot's DataContext is cast directly, so every rail slot
-                            // is expected to carry a YcSlotTechPresetViewModel.
-                            isAbleForDrop = ((YcSlotTechPresetViewModel)slot.DataContext).CanReceiveItem(
+                        // The target slot's DataContext is cast directly, so every rail slot
+                        // is expected to carry a YcSlotTechPresetViewModel.
+                        isAbleForDrop = ((YcSlotTechPresetViewModel)slot.DataContext).CanReceiveItem(
                             YcSlot,
                             dragItemInfo.Unit,
                             this.DragKeyModifiers);
-                        }
                     }
-
-                    // Clearing AllowDrop stops this slot acting as a drop target; the slot is
-                    // recorded below so the flag is restored later.
-                    if (!isAbleForDrop)
-                    {
-                        // Fast and simple solution for handling wrong elements: Shortest way!
-                        slot.AllowDrop = false;
-                    }
-
-                    slot.IsDragDropChecked = true;
-                    dragOverElements.Add(slot);
-                }
-            }
-
-            base.OnDragOver(e);
+                }
+
+                slot.IsDragDropChecked = true;
+                this.dragOverElements.Add(slot, isAbleForDrop);
+            }
+
+            return isAbleForDrop;
         }
 
         protected override void OnDrop(DragEventArgs e)
@@ -259,10 +293,10 @@
 
         protected override void OnQueryContinueDrag(QueryContinueDragEventArgs e)
         {
-            // Raised on the drag source. Releasing everything ends the drag and restores visited
-            // slots; otherwise the states go through DragKeyModifiers so a modifier change
-            // triggers a re-check.
-            if (e.KeyStates == DragDropKeyStates.None)
+            // Raised on the drag source. Escape, usually pressed with the button still down, and
+            // releasing everything both end the drag and discard the answers; otherwise the states
+            // go through DragKeyModifiers so a modifier change triggers a re-check.
+            if (e.EscapePressed || e.KeyStates == DragDropKeyStates.None)
             {
                 this.ResetDragOverCheckList();
             }
@@ -390,22 +424,21 @@
                 }
             }
 
-            // Reached on every drop, with or without a usable payload, so no slot stays disabled
-            // after the drag.
+            // Reached on every drop, with or without a usable payload, so no answer outlives the
+            // drag.
             this.ResetDragOverCheckList();
         }
 
         void ResetDragOverCheckList()
         {
-            // Every visited slot gets AllowDrop back to true, including slots that were never
-            // refused.
-            foreach (IDraggableBase element in this.dragOverElements)
-            {
-                ((FrameworkElement)element).AllowDrop = true;
-                element.IsDragDropChecked = false;
+            foreach (SlotControl slot in this.dragOverElements.Keys)
+            {
+                slot.IsDragDropChecked = false;
             }
 
             this.dragOverElements.Clear();
+            // Released as well, so a finished drag does not keep its item alive.
+            this.dragPayload = null;
         }
         #endregion
     }
